The PMT gain timetable item can only handle its gain argument after OnInit has run. Reading, setting or validating the gain, or asking for an element value, on an item that is constructed but not yet initialized ends in a null reference, even for an ID the item does not own. That ordering rule exists only as a comment on a field. Handling of the gain argument should not depend on initialization having happened, and what identifies the argument should be defined once. An initialized item must keep its argument ID, metadata, values and results.

The class keeps one piece of state of its own, m_gainDescriptor, and assigns it in OnInit. Four overrides then use that field, and each of them uses it only for its ID. None of them needs the unit, the limits or the friendly name. They need a key, and the key is a literal, "Gain", passed to the descriptor's constructor. So a value fixed when the code is written is reachable only through an object that exists after a certain lifecycle step.

The comment on the field admits this: it says the four overrides must not run before OnInit. Nothing enforces it. The item is created with a parameterless constructor and goes into a list of timetable items, so there is a stretch in which it exists and is not initialized. Any call that reaches these overrides in that stretch dereferences null.

There is a narrower window too. OnInit calls base.OnInit() first and assigns the field afterwards. If the base initialization ever asks for an element value while it builds its own metadata, it meets the null field although initialization is already under way. I do not know that it does so today, and probably it does not, but the present order leaves no room for it.

CreateElementValue shows the problem most clearly. Take an uninitialized item and the entry ID "Other". The condition reads m_gainDescriptor.ID before it compares anything, so the call throws a NullReferenceException, although the ID has nothing to do with the gain and the fallback to the base class is the right answer. With a constant key the comparison is simply "Gain" against "Other", it is false, and the base class decides.

GetValue is the second example. Take an entry whose PMTGain is 10. On an initialized item the container receives an integer value with ID "Gain" and value 10. On an uninitialized item, provided the base call returns, building that value throws. With the constant, the container receives "Gain" with 10 in both cases. SetValue follows the same pattern: a dictionary holding "Gain" with 12 leads to PMTGain being 12 and the key being gone, whether or not the descriptor has been built.

The remedy is to turn the key into a private constant and let the descriptor take its ID from it, instead of letting everything else take the ID from the descriptor. Once that holds, no override needs the field, so I drop it. OnInit creates the descriptor, hands it to AddElement and forgets it. That leaves the class with no state of its own that could be unset.

Another way would be to create the descriptor on first use. It removes the null, but I do not like what it brings in. The constructor takes LowerLimit.PMTGain, UpperLimit.PMTGain and FullDefault.PMTGain, and building it early would fix those at whatever moment somebody first asks for a key. If the limits are only settled during initialization, the published metadata could end up wrong, which is worse than an exception. The metadata belongs in OnInit, after the base call, and it stays there.

Checking the field for null in each override is the other obvious choice, and it is weaker still. Each method would need an answer for the uninitialized case, and the only sensible answer is to use "Gain" anyway. The check would then guard a value that is known all along.

The property name passed to the IDataErrorInfo check is a second literal, "PMTGain". It happens to have the same text as the ID of the timetable item itself, and it is easy to confuse with the argument ID "Gain". I give it a constant as well, with a comment saying that the match with the item ID means nothing. Validation then names both of its strings, the one it reports under and the one it looks up, and nobody has to work out which is which.

GetValue and CreateElementValue both build an integer value under the gain key, one from the entry and one from the default. A small static helper that takes the gain keeps the key and the value type together for both. The descriptor construction moves to a private method next to it, so everything that defines the argument is read in one spot. That method has to remain an instance method, because it passes the item as owner and because LowerLimit, UpperLimit and FullDefault may well be inherited instance members.

I leave the logic of SetValue alone apart from the key. The early return on the rollback severity still comes before the gain is touched, and the assignment still comes before the key is removed, so a setter that throws leaves the dictionary entry in place as it does today. A dictionary without "Gain" still fails in the indexer, and a value that is not an IAutomationItemValueInt still fails in the cast. How a missing argument should be reported is a separate question, and quietly skipping it could hide a gain that was never set.

Two assumptions need checking. The first is that the descriptor returns the ID exactly as it is given and does not, for example, prefix it with the owner. The argument is labelled as the ID and I expect it to come back unchanged, but if it did not, the constant and the registered element would disagree. The second is the base class: GetValue, SetValue and CheckValidationResult call it first, and it may have initialization needs of its own. The same goes for FullDefault when the default gain is requested early. I can only remove the dependency that this class adds.

Tests should pin both sides. On an item that is constructed and never initialized, CreateElementValue with an unknown ID should give the base class's answer and not throw, and with "Gain" it should give an integer value with the default gain, if FullDefault is ready by then. On an initialized item, the registered element's ID should be "Gain", which also settles the first assumption, and a gain read through GetValue and set again through SetValue should come back the same, with the key consumed.

The comments have to follow. The one on the field describes a restriction that goes away, and two others speak of the descriptor ID where the code is going to use the argument ID. I also put a short remark on the class saying that OnInit only publishes metadata, so that the next person who adds an argument does not tie its key to the descriptor again. For callers of an initialized item the key, the limits, the unit, the default and the flag for keeping the value across restarts all carry over unchanged.

@@ -7,14 +7,25 @@
 	/// <summary>
 	/// Driver item for PMT Gain (FLD specific).
 	/// </summary>
+	/// <remarks>
+	/// The key of the gain argument is a constant and is not read from the descriptor, so the
+	/// overrides below do not rely on OnInit for it. OnInit only publishes the metadata.
+	/// </remarks>
 	public sealed class TimeTableDriverItemPMTGain
 		: ComplexTimeTableEntry<FldConfig, FldMethod, ChangePMTGain>
 	{
 		/// <summary>
-		/// Descriptor created in OnInit; its ID keys the entry in GetValue, SetValue,
-		/// CheckValidationResult and CreateElementValue, so those must not run before OnInit.
+		/// ID of the gain argument. It keys the gain in the metadata, in the parameter values
+		/// and in the validation results; changing it changes the key callers have to use.
 		/// </summary>
-		private AutomationItemArgumentDescriptorInt m_gainDescriptor;
+		private const string GainArgumentID = @"Gain";
+
+		/// <summary>
+		/// Name of the ChangePMTGain property behind the gain argument, as used for its
+		/// IDataErrorInfo. That it equals the ID of this driver item has no meaning.
+		/// </summary>
+		private const string GainPropertyName = @"PMTGain";
+
 		/// <summary>
 		/// Unique identifier for driver item.
 		/// </summary>
@@ -42,18 +53,7 @@
 			// Base metadata is built first, then the gain argument is added on top of it.
 			base.OnInit();
 			// Add all the arguments for each property.
-			m_gainDescriptor = new AutomationItemArgumentDescriptorInt(
-				this, // Owner
-				@"Gain", // ID
-				FldMethodResources.Property_Timetable_TimetableEntry_PMTGain, // Friendly name
-				FullDefault.PMTGain_Unit, // Unit
-				LowerLimit.PMTGain,
-				UpperLimit.PMTGain,
-				FullDefault.PMTGain,
-				false, // Read only
-				true); // save the value of this parameter across program restarts
-			// Now register the item
-			AddElement(m_gainDescriptor);
+			AddElement(CreateGainDescriptor());
 		}
 
 		/// <summary>
@@ -66,9 +66,9 @@
 			ChangePMTGain timeTableEntry)
 		{
 			IAutomationItemResult result = base.GetValue(entryValue, timeTableEntry);
-			// The value is published under the descriptor ID, the same key SetValue reads back, so
-			// both sides stay in step.
-			entryValue.AddEntry(new AutomationItemValueInt(m_gainDescriptor.ID, timeTableEntry.PMTGain));
+			// The value is published under the gain argument ID, the same key SetValue reads back,
+			// so both sides stay in step.
+			entryValue.AddEntry(CreateGainValue(timeTableEntry.PMTGain));
 			return result;
 		}
 
@@ -98,10 +98,10 @@
 				return result;
 			// Get value if the argument was found and valid (if not done already above).
 			// Must be removed if processed successfully.
-			timeTableEntry.PMTGain = ((IAutomationItemValueInt)paramDict[m_gainDescriptor.ID]).Value;
+			timeTableEntry.PMTGain = ((IAutomationItemValueInt)paramDict[GainArgumentID]).Value;
 			// Removing the processed key marks it as consumed; keys left behind count as unknown
 			// or surplus for the caller.
-			paramDict.Remove(m_gainDescriptor.ID);
+			paramDict.Remove(GainArgumentID);
 			return result;
 		}
 
@@ -113,10 +113,10 @@
 		protected override IAutomationItemResult CheckValidationResult(ChangePMTGain timeTableEntry)
 		{
 			// Range checks come from the entry's IDataErrorInfo for the "PMTGain" property,
-			// reported under the descriptor ID and combined with the base result.
+			// reported under the gain argument ID and combined with the base result.
 			IAutomationItemResult result = base.CheckValidationResult(timeTableEntry);
 			result = AutomationItemResult.Combine(result,
-				ValidateValueUsingIDataErrorInfo(m_gainDescriptor.ID, timeTableEntry, @"PMTGain"));
+				ValidateValueUsingIDataErrorInfo(GainArgumentID, timeTableEntry, GainPropertyName));
 			return result;
 		}
 
@@ -129,11 +129,40 @@
 		public override IAutomationItemValue CreateElementValue(string entryID)
 		{
 			// Unknown IDs fall through to the base class, which returns null for unsupported ones.
-			if(m_gainDescriptor.ID == entryID)
-				return new AutomationItemValueInt(m_gainDescriptor.ID, FullDefault.PMTGain);
+			if(GainArgumentID == entryID)
+				return CreateGainValue(FullDefault.PMTGain);
 			else
 				return base.CreateElementValue(entryID);
 		}
 
+		/// <summary>
+		/// Creates the metadata of the gain argument. Limits and default are read at the time
+		/// of the call, so this belongs in OnInit after the base class is done.
+		/// </summary>
+		/// <returns>New descriptor, not yet registered.</returns>
+		private AutomationItemArgumentDescriptorInt CreateGainDescriptor()
+		{
+			return new AutomationItemArgumentDescriptorInt(
+				this, // Owner
+				GainArgumentID, // ID
+				FldMethodResources.Property_Timetable_TimetableEntry_PMTGain, // Friendly name
+				FullDefault.PMTGain_Unit, // Unit
+				LowerLimit.PMTGain,
+				UpperLimit.PMTGain,
+				FullDefault.PMTGain,
+				false, // Read only
+				true); // save the value of this parameter across program restarts
+		}
+
+		/// <summary>
+		/// Creates the value object of the gain argument.
+		/// </summary>
+		/// <param name="gain">Gain to be stored in the value object.</param>
+		/// <returns>New value keyed by the gain argument ID.</returns>
+		private static AutomationItemValueInt CreateGainValue(int gain)
+		{
+			return new AutomationItemValueInt(GainArgumentID, gain);
+		}
+
 	}
 }
